When a point's animation cache is compared with another one, there is no way to say how far two X or Y coordinates may lie apart and still count as the same position. Layout rounding can leave a point a tiny fraction away from where it was, and the caller cannot have that treated as "not moved". Let a cache carry an optional position tolerance that its equality check honours for both axes. It should be off by default, so existing comparisons give the same answers. Zero, negative or NaN settings mean no tolerance, and lists of different length must never match through it.

The equality check in this cache passes the stored X list and the other cache's X list to `_NumberEqualityComparer._numberArrayEqualityComparer._equalsWith`, then does the same for Y, and returns true only when both calls do. That call takes two lists and nothing else. Whatever rule the shared comparer applies to a pair of numbers, the owner of a cache has no say in it. For a class whose job is to tell whether a point's coordinates have changed, that is a real gap: a shift far too small to see probably counts as a move.

The setting belongs on the cache rather than on the shared comparer. The comparer is named as something common to number arrays in general, so loosening it could change answers in places that have nothing to do with animation. I also don't want an extra parameter on `equalsWith`, because it is an override and its signature is fixed by the base. A private number with a getter and a setter, written like the accessors already here, leaves every present call compiling and lets one cache be lenient while another stays strict.

The default has to be inert. I ask the shared comparer first, exactly as today, and return true if it says true. Only when it says false do I look at the tolerance, and with the default of 0 the answer is false at once. So an unset tolerance gives the shared comparer's verdict unchanged, and a set one can only turn a mismatch into a match, never the reverse. The X lists are still compared before the Y lists, and Y is still skipped when X fails.

Take stored X values 10 and 20 against 10.0004 and 20, with identical Y lists. Under the present lines the result is whatever the comparer says about 10 against 10.0004, which is probably false. With a tolerance of 0.001 the difference is about -0.0004, which lies between -0.001 and 0.001, the second pair is identical, and the X lists match, so the whole check returns true. If the other list holds 10.5 instead, the difference is -0.5 and, given that the comparer rejects it, the result stays false.

Non-finite values need care, since a missing point may well be stored as NaN. Subtracting NaN from NaN gives NaN, and so does subtracting an infinity from itself, so a plain range test would reject a pair that has not changed at all. One such pair would then spoil the tolerance for every other coordinate in the list. I therefore accept identical values and paired NaN values before taking the difference. The range test is phrased as "not inside the bounds", so NaN against an ordinary number is a mismatch rather than slipping through.

Different lengths mean a different number of coordinates, and no tolerance should hide that, so the counts are checked before the loop. A null list from some other implementation of the interface is also treated as a mismatch at that point, instead of failing in the loop. The setter keeps a value only if it is greater than 0 and otherwise stores 0, which covers negative numbers and NaN in one condition.

The tolerance is a property of the cache being asked, not of the data it holds. `_assign` replaces lists and I leave it that way, so the setting is not carried over; the setter's comment says so. It also means that two caches with different tolerances can disagree depending on which one is asked, which seems acceptable for an opt-in setting. The Cartesian cache combines the base result with its own conditions, so there the tolerance relaxes only the X and Y part, while the sunburst cache returns the base result directly and gets the tolerance in full. The header comment needs updating too, as it describes the comparison and speaks of "the setters" as if all of them replaced lists.

Tests should pin down that an unset tolerance gives the comparer's own answer, that a small shift on X alone and on Y alone matches once the tolerance is set, and that a shift beyond it does not. They should also cover lists of unequal length, a NaN pair beside a slightly shifted value, NaN against a number, and a negative setting reading back as 0. One risk remains for callers: if the stored lists are refreshed after every tolerated match, slow drift can add up unnoticed, so the tolerance should stay well below a visible distance.

@@ -1,9 +1,10 @@
 /*
  * Captures a point view's X and Y coordinate lists when the cache is built, so they can later be
  * compared with or copied from another point cache. The constructor reads the view's lists once,
- * and falls back to empty lists when the view returns null. _assign and the setters replace the
- * stored lists with what slice() returns for the given lists. equalsWith compares both lists
- * through the shared number-array comparer, and caches that are not point caches are ignored by
+ * and falls back to empty lists when the view returns null. _assign and the list setters replace
+ * the stored lists with what slice() returns for the given lists. equalsWith compares both lists
+ * through the shared number-array comparer and, when a position tolerance is set, also accepts
+ * coordinates that differ by no more than it. Caches that are not point caches are ignored by
  * _assign and never count as equal.
  */
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
             // null right after construction.
             _xs = animationView._getXs() != null ? animationView._getXs().slice() : new List<double>();
             _ys = animationView._getYs() != null ? animationView._getYs().slice() : new List<double>();
+        }
+
+        private double _positionTolerance = 0;
+
+        /// <summary>
+        /// 判定坐标值相等时允许的最大偏差，默认值为0，表示不允许偏差。
+        /// </summary>
+        /// <returns></returns>
+        public double _getPositionTolerance()
+        {
+            return _positionTolerance;
+        }
+
+        /// <summary>
+        /// 设置判定坐标值相等时允许的最大偏差。该设置不会被_assign复制。
+        /// </summary>
+        /// <param name="value">允许的最大偏差，非正数或NaN等同于0。</param>
+        public void _setPositionTolerance(double value)
+        {
+            _positionTolerance = value > 0 ? value : 0;
         }
 
         private List<double> _xs;
@@ -100,11 +121,31 @@
             {
                 var o = other as IPointAnimationViewCache;
                 // Both the X and the Y lists must match; a match on X alone still returns false.
-                if (_NumberEqualityComparer._numberArrayEqualityComparer._equalsWith(_xs, o._getXs()) &&
-                    _NumberEqualityComparer._numberArrayEqualityComparer._equalsWith(_ys, o._getYs()))
+                if (_coordinatesMatch(_xs, o._getXs()) &&
+                    _coordinatesMatch(_ys, o._getYs()))
                     return true;
             }
             return false;
         }
+
+        private bool _coordinatesMatch(List<double> own, List<double> other)
+        {
+            if (_NumberEqualityComparer._numberArrayEqualityComparer._equalsWith(own, other))
+                return true;
+            // Without a tolerance the shared comparer alone decides.
+            if (_positionTolerance <= 0 || other == null || own.Count != other.Count)
+                return false;
+            for (var i = 0; i < own.Count; i++)
+            {
+                // Paired NaN values and equal infinities match, although their difference is NaN.
+                if (own[i] == other[i] || (double.IsNaN(own[i]) && double.IsNaN(other[i])))
+                    continue;
+                var delta = own[i] - other[i];
+                // Negated so that a NaN difference counts as a mismatch.
+                if (!(delta <= _positionTolerance && delta >= -_positionTolerance))
+                    return false;
+            }
+            return true;
+        }
     }
 }
